A credential today records only the user id and groups. Once built, nobody can tell whether the registry checked the user's password, whether the id was taken on trust, or whether the credential was rebuilt from a PAC. Nobody can tell how old it is either. Callers also decide whether a credential is authenticated by comparing the user id against the "Unauthenticated" string themselves. Credentials should say how they were obtained and when they were built, and answer plainly whether they are authenticated. Callers could then require a password-checked or recent credential for sensitive work.

The class has four constructors, and they mean quite different things. The parameterless one builds the unauthenticated credential: user id "Unauthenticated" and no groups. The one taking only a user id asks the registry for that user's groups and trusts the id as given. The one taking a user id and a password first opens an AdminContext with those values to prove the password, then chains to the trusting constructor. The one taking a Pac copies the user id and groups out of the PAC. After construction, all of these collapse into the same two fields, userId and groups, so every trace of how the credential came to be is lost.

In practice, new Creds("carol", "secret") and new Creds("carol") end up identical. Both have UserId "carol" and the same Groups array, and nothing on the object tells them apart. One of them proves the caller knows carol's password. The other only proves that some code decided to speak for carol. A role provider or a web handler that wants to insist on a real password check for an operation has nothing to look at. Likewise there is no record of when the credential was built, so a credential held in a long-lived identity or session cannot be judged stale.

The authenticated-or-not question is also answered by string comparison scattered through the program. One caller compares "Unauthenticated" with UserId case-insensitively, another uses Creds.UNAUTHENTICATED.Equals on it. The class itself knows exactly when it built an unauthenticated credential, and that is in the parameterless constructor, so it should answer that question itself.

My plan is to record the origin of the credential as a small public enum in the same namespace and to stamp the construction time in UTC. I will then expose both, together with an IsAuthenticated property and a freshness check taking a maximum age. I will call the enum CredsOrigin rather than something generic like AuthenticationMethod, to avoid clashing with similarly named types a caller may import. Its members are Unknown, None, Password, Identity and FromPac. I avoid a member called Pac so that it never reads as the Pac type inside the class.

Each constructor sets the origin that matches what it does. The parameterless one sets None. The user-only one sets Identity. The Pac one sets FromPac. The password constructor has an empty body today because all its work happens in the chained call. Since a chained constructor runs before the body, the body can simply overwrite the origin with Password after the user-only constructor has set Identity. The timestamp set by the chained constructor stays as it is, which is correct because that is when the credential was built. Each of the other three constructors stamps created with DateTime.UtcNow. UTC avoids surprises when credentials cross machines or daylight-saving changes.

I considered a boolean "password checked" flag instead of an enum. It would cover the main need, but it cannot tell a trusted identity from a credential rebuilt out of a PAC. The PAC case is different because the original authentication happened elsewhere and this object cannot vouch for it. An enum keeps those cases apart at no extra cost. I also considered carrying the origin inside the PAC so that it survives a round trip. That would change the PAC's content and whatever format it travels in, which other parties may rely on, so I leave the PAC alone. A credential rebuilt from a PAC honestly says FromPac, and its Created time is when it was rebuilt here, not when the user first logged on. The documentation of Created says "when the credential was built" so as not to promise more.

The class is marked Serializable, so instances may already sit in session state or other stores written with the old two-field layout. To keep those readable, both new fields carry OptionalField from System.Runtime.Serialization, which needs a new using. An old instance deserializes with the enum's zero value and DateTime.MinValue. That is why Unknown is explicitly 0: an old credential reports Unknown rather than pretending to be anything. The freshness check treats DateTime.MinValue as never fresh, so an old credential of unknown age fails any age requirement instead of passing it.

IsAuthenticated returns false when the origin is None, and also whenever the user id equals UNAUTHENTICATED. The second condition matters for three cases: a credential rebuilt from a PAC that was itself made from an unauthenticated credential, since the PAC copies the user id; a legacy deserialized instance whose origin is Unknown; and any other path where the id is "Unauthenticated". So the parameterless constructor gives Origin None and IsAuthenticated false. new Creds("carol", "secret") gives Origin Password and IsAuthenticated true. new Creds("carol") gives Origin Identity and IsAuthenticated true. A Pac carrying "Unauthenticated" gives FromPac and false. I keep the comparison case-sensitive, as UNAUTHENTICATED.Equals already is in the authorization client. The case-insensitive comparison in one web caller is that caller's own choice and is not changed here.

The freshness method, IsYoungerThan, returns true only when a time was recorded and DateTime.UtcNow minus created is at most the given span. The bound is inclusive, so a zero span accepts a credential built at the very same tick. A negative span never passes unless the clock moved backwards. That is acceptable and not worth special handling. For a credential built a second ago, IsYoungerThan(TimeSpan.FromMinutes(5)) is true. For a deserialized legacy one it is false whatever the span.

Nothing existing changes. UserId, Groups, ContainsGroup, UNAUTHENTICATED and all four constructor signatures behave as before. The constructors throw the same AznException texts, and the trace line in the user-only constructor is untouched. Every current caller keeps compiling and getting the same values. The class summary comment no longer fits, since a credential now also says how and when it was obtained, so I update it.

Tests should cover the following. The parameterless credential reports None and is not authenticated. A password credential and a user-only credential for the same user have equal Groups but report Password and Identity respectively. A credential round-tripped through a Pac reports FromPac and keeps IsAuthenticated in line with its user id. A freshly built credential passes IsYoungerThan for a generous span. Ideally a test also deserializes an instance lacking the new fields and checks that it reports Unknown and fails the freshness check.

This keeps the work inside the class whose job is to describe who the caller is. It grows that description by the two facts that only the constructors know at build time.

@@ -1,12 +1,45 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using IBM.Taltavel.AccessManager.Admin;
 using IBM.Taltavel.AccessManager.Core;
 
 namespace IBM.Taltavel.AccessManager.Azn
 {
 	/// <summary>
-	/// An Access Manager credential: the user and the groups that the user belongs to.
+	/// How a credential was obtained.
+	/// </summary>
+	public enum CredsOrigin
+	{
+		/// <summary>
+		/// Not recorded, as in a credential serialized before the origin was kept.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// No authentication: the unauthenticated credential.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The registry checked the user's password.
+		/// </summary>
+		Password,
+
+		/// <summary>
+		/// The user id was taken on trust, without a password.
+		/// </summary>
+		Identity,
+
+		/// <summary>
+		/// The credential was rebuilt from a PAC.
+		/// </summary>
+		FromPac
+	}
+
+	/// <summary>
+	/// An Access Manager credential: the user, the groups that the user belongs to,
+	/// and how and when the credential was obtained.
 	/// </summary>
 	[Serializable]
 	public class Creds
@@ -20,6 +53,12 @@
 
 		private string[] groups;
 
+		[OptionalField]
+		private CredsOrigin origin;
+
+		[OptionalField]
+		private DateTime created;
+
 		/// <summary>
 		/// Builds an unauthenticated credential, which has no groups.
 		/// </summary>
@@ -27,6 +66,8 @@
 		{
 			userId = UNAUTHENTICATED;
 			groups = new string[0];
+			origin = CredsOrigin.None;
+			created = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -45,6 +86,8 @@
 				throw new AznException("No credential for user " + user + ": " + e.Message);
 			}
 			userId = user;
+			origin = CredsOrigin.Identity;
+			created = DateTime.UtcNow;
 			AMTrace.Trace("amnet.azn", TraceLevel.Verbose, "Creds(" + user + "): " + groups.Length + " groups.");
 		}
 
@@ -55,6 +98,7 @@
 		/// <param name="password">The user's password.</param>
 		public Creds(string user, string password) : this(CheckPassword(user, password))
 		{
+			origin = CredsOrigin.Password;
 		}
 
 		/// <summary>
@@ -65,6 +109,8 @@
 		{
 			userId = pac.UserId;
 			groups = pac.Groups;
+			origin = CredsOrigin.FromPac;
+			created = DateTime.UtcNow;
 		}
 
 		private static string CheckPassword(string user, string password)
@@ -89,6 +135,40 @@
 		}
 
 		/// <summary>
+		/// How the credential was obtained.
+		/// </summary>
+		public CredsOrigin Origin
+		{
+			get { return origin; }
+		}
+
+		/// <summary>
+		/// When the credential was built, in UTC; DateTime.MinValue if not recorded.
+		/// </summary>
+		public DateTime Created
+		{
+			get { return created; }
+		}
+
+		/// <summary>
+		/// Tells whether the credential belongs to a user rather than to an unauthenticated caller.
+		/// </summary>
+		public bool IsAuthenticated
+		{
+			get { return origin != CredsOrigin.None && !UNAUTHENTICATED.Equals(userId); }
+		}
+
+		/// <summary>
+		/// Tells whether the credential was built no longer ago than the given age.
+		/// A credential whose build time is not recorded is never young enough.
+		/// </summary>
+		/// <param name="maxAge">The greatest accepted age.</param>
+		public bool IsYoungerThan(TimeSpan maxAge)
+		{
+			return created != DateTime.MinValue && DateTime.UtcNow - created <= maxAge;
+		}
+
+		/// <summary>
 		/// The groups that the user belongs to.
 		/// </summary>
 		public string[] Groups
